Clearing or decoding this message can mishandle objects and lists it shares with its slots. If decoding leaves `mult_info` or `activity_info` as the same instance, that instance goes back to the pool while the message keeps using it, so another message can overwrite it. If the decoded records arrive in `whole_record` itself, decoding never finishes. `reset` also empties a list that a caller has taken out and replaced. An object still in use must stay out of the pool, each record must appear once, and replaced lists must be left alone. After `reset`, `whole_record` should always be a usable list.

The trouble is one of identity. The message holds its nested objects and its record list twice, once in the public fields and once in the slots, and the two references can point at the same thing or at different things. The present lines in `reset` and `Deserialize` each assume one of those cases and go wrong in the other.

In `Deserialize`, `mult_info` is disposed whenever it is not null, and only then is it assigned from `field.object_value`. The comment there says the old object is replaced by the decoded one, which holds only if decoding puts a new instance in the slot. As far as I can tell, `reset` links the slot to `mult_info` beforehand, so a decoder that fills the object in place, or skips an absent field, would leave the same reference there. I still have to check which of these `unserialize_stream` does, but this hand-over should not depend on it. `activity_info` has exactly the same shape and the same weakness.

Take a message whose `mult_info` is object P, with the slot also holding P after decoding. Under the present lines P is disposed, then assigned straight back to `mult_info`. The pool and the message now both own P, so the next message that asks for that type probably receives it and wipes or overwrites the values. Under the new lines the slot's object is read first, found to be P, and not disposed, so `mult_info` remains P with one owner. If the slot holds a different object Q, P is disposed and Q adopted, as today. If the slot is null, P is still disposed and the field becomes null, also as today.

The record list has the same aliasing with a worse result. If `records` is `whole_record` and holds two records, the copy loop reads index 0, appends it, and the count becomes 3; each step raises the bound along with the index, so the loop only ends when memory or list capacity runs out. With the identity check the copy is skipped and the two records stay where they are. A separate decoded list of two still goes through the loop and gives two entries. An empty shared list is harmless in both versions.

In `reset` the opposite assumption bites. When the slot is not null, whatever list it holds is emptied, even if the caller has since put another list in `whole_record`. Suppose the slot holds list A with three records and the caller has kept A and assigned list B to the field. Today B is cleared, A is cleared as well, and the slot goes on pointing at A. With the new lines B is still cleared, A keeps its three records, and the slot points at B. When the slot already holds `whole_record`, the second clear was redundant, so nothing is lost.

Linking the slot directly to the field means a null `whole_record` would put null in the slot. I therefore create an empty list in that branch, so that the slot always has a real list behind it and the later `whole_record.Add` has something to add to. I do not dispose the records of a list that has been let go: whoever replaced the field may still be using them, and today's code does not dispose them either.

I considered having `Deserialize` null the slots before decoding, which would rule out aliasing altogether. That would change what the decoder is given, and it may rely on finding an object or list there. Comparing references at the hand-over works with either decoder behaviour and changes nothing about what is read from the stream.

A test should decode a message and then create another instance of each nested type, asserting that neither is the one the message holds. It should also decode several records and check the exact count and order, then decode a second time on the same message. For `reset`, it should swap `whole_record` for a new list, reset, and assert that the old list keeps its entries, and separately that a null `whole_record` comes back as an empty list.

@@ -82,15 +82,14 @@
 
                     whole_record.Clear();
                 }
+            } else {
+                whole_record = new List<ProtoDoubleGoldRecord>();
             }
 
-            // After Deserialize this slot is null, so reset links it to whole_record. Otherwise
-            // the list the slot holds is emptied.
-            if (field.object_value == null) {
-                field.object_value = whole_record;
-            } else {
-                (field.object_value as IList).Clear();
-            }
+            // The slot always follows whole_record. If it still holds another list, the field was
+            // replaced and that list may be in use elsewhere, so it is let go without being
+            // emptied.
+            field.object_value = whole_record;
 
             field = m_field_list[5];
             field.field_type = 1;
@@ -134,20 +133,23 @@
             ProtoField field = null;
             IList records;
             field = m_field_list[0];
-            // reset has just reset this object; it is now returned to the pool and replaced by the
-            // decoded one. The slot is then nulled so it no longer refers to mult_info.
-            if (mult_info != null) {
+            // The current object goes back to the pool only if the slot holds a different one.
+            // When both are the same instance this message keeps it, and pooling it would give it
+            // a second owner. The slot is then nulled so it no longer refers to mult_info.
+            PActDoubleGoldMult decoded_mult = field.object_value as PActDoubleGoldMult;
+            if (mult_info != null && mult_info != decoded_mult) {
                 mult_info.Dispose();
             }
-            mult_info = field.object_value as PActDoubleGoldMult;
+            mult_info = decoded_mult;
             field.object_value = null;
             field = m_field_list[1];
-            // Same hand-over as mult_info: dispose the current object, adopt the decoded one,
-            // detach the slot.
-            if (activity_info != null) {
+            // Same hand-over as mult_info: dispose the current object unless the slot holds that
+            // very instance, adopt the slot's object, detach the slot.
+            ProtoBaseAct decoded_activity = field.object_value as ProtoBaseAct;
+            if (activity_info != null && activity_info != decoded_activity) {
                 activity_info.Dispose();
             }
-            activity_info = field.object_value as ProtoBaseAct;
+            activity_info = decoded_activity;
             field.object_value = null;
             field = m_field_list[2];
             gold_cost = field.int32_value;
@@ -157,9 +159,10 @@
             records = field.object_value as IList;
             field.object_value = null;
             // whole_record was emptied by reset, so it ends up with exactly the decoded records.
-            // Three decoded records leave three entries. The decoded list is cleared after its
-            // elements are copied.
-            if (records != null) {
+            // If the slot held whole_record itself, they are already in place, and copying would
+            // append the list to itself without end. A separate list is copied and then cleared.
+            // Three decoded records leave three entries either way.
+            if (records != null && records != whole_record) {
                 for (int i = 0; i < records.Count; i++) {
                     whole_record.Add(records[i] as ProtoDoubleGoldRecord);
                 }
